Streamer can only be started or fully stopped. To interrupt the video for a moment, a driver has to call StopStreaming, which also closes the forwarder, so the receiving side loses its connection and has to be connected again. Please let callers suspend and continue a running stream with PauseStreaming and ResumeStreaming while the forwarder stays connected, and read the state from IsPaused. Resuming a stream that is not paused should report failure, and a failed resume should be repeatable. StartStreaming should also end a pause, and StopStreaming must still close the forwarder of a paused stream. Callers that never pause should notice nothing.

The class offers two transitions today. The header describes StartStreaming as connecting the forwarder if needed, subscribing the packetizer and starting the receiver, and StopStreaming as shutting down the receiver before the forwarder. Nothing sits between them. A driver that wants the source quiet for a few seconds has to take the whole chain down, and whoever consumes the forwarded stream loses the connection along with the data.

The cause is in how StopStreaming computes its result: success is StopReceiving() followed by Close() in a single expression. If the receiver stops properly, the forwarder is always closed next. The receiver can stop and start independently, but the streamer gives no way to use that. What I want is the first half of that expression as an operation of its own, plus a way back.

The most obvious alternative is a flag on StopStreaming that keeps the forwarder open. I don't like it, because the streamer would then be stopped in two different senses and nothing would record which one applies. A later plain stop would meet a receiver that is already idle and a forwarder that is still open, which is exactly the state that needs care. A named pause with a remembered state says what is going on and lets the other methods react to it.

Another option is to detach the packetizer and leave the receiver running. That makes resuming quick, but the source keeps delivering data that is thrown away, and the packetizer would pick up wherever the incoming data happens to be. Stopping the receiver saves that traffic and lets a resume go through the ordinary start sequence. I assume receivers accept a start after a stop, since a restart after StopStreaming already asks that of them, but each receiver is still worth checking.

In PauseStreaming the order matters. I stop the receiver first and detach the handler only once that has worked. If StopReceiving returns false, the handler is untouched, the stream carries on as it was, and the caller gets false. Detaching first would mean putting the handler back after a failure, and that could attach one where a previously failed StopStreaming had deliberately removed it. Data arriving while the receiver shuts down can still be packetized, which is harmless because the forwarder remains open.

When the receiver is not running, PauseStreaming simply returns the current pause state. Pausing twice therefore gives true both times, while pausing a streamer that was never started gives false and does not invent a pause. Asking the receiver instead of only looking at the flag also covers a resume that failed halfway and left the receiver active: a new pause then really stops it.

ResumeStreaming returns false unless the streamer is paused, so it cannot act as a hidden first start. Otherwise it delegates to StartStreaming. That reuses the connection step for a forwarder that dropped in the meantime, and the existing removal of the handler before it is added, so data is still packetized once. I clear the flag in StartStreaming itself, only when StartReceiving returns true. A direct start on a paused streamer then ends the pause too, and a failed attempt leaves it in place for another try.

StopStreaming is the part that would go wrong if left alone. Take a paused streamer with a connected forwarder and a receiver whose StopReceiving returns false when it is already idle. With the present expression, false && Close() never reaches Close, so the method returns false and the forwarder stays connected. With the new lines, m_paused is true and IsReceiving() is false, so receiverStopped is true, StopReceiving is skipped, Close runs, and a successful close gives true.

Now take an ordinary running stream that was never paused. m_paused is false, so receiverStopped is false without IsReceiving being asked, and the expression reduces to StopReceiving() && Close(), just as at present. With both returning true the result is true; with StopReceiving returning false, Close is still skipped. StartStreaming likewise still returns whatever StartReceiving returns. The unit drivers that start a streamer, treat false as a failure and later stop and dispose it therefore get what they get now.

The end of the pause inside StopStreaming needs a condition. After a successful stop nothing is left to resume, so the flag goes. If the forwarder has already lost its connection, the method returns false as the existing comment says, but the receiver is idle and the caller has asked for the end, so the flag goes there too. If Close fails, I keep it: clearing it would send the next StopStreaming back through StopReceiving on an idle receiver, and the close might never be retried.

I keep the flag as a plain field exposed through a read-only IsPaused. Only the constructor and the control methods write it, and the class does no locking around starting and stopping, so I don't introduce any for this. IsPaused describes what the streamer was asked to do and not whether the forwarder is still connected during the pause; a lost connection shows up when ResumeStreaming tries to restore it. The header comment and the summary of StartStreaming should mention the new state so that the description of the class stays complete.

Tests with a fake receiver and forwarder should pin down that a pause stops the receiver without a call to Close, and that raising data afterwards reaches no packetizer. After a resume, one data event should be packetized exactly once. I would also check resume without a pause, a refused StopReceiving during a pause, and a StartReceiving that fails once and then succeeds. The most valuable case is StopStreaming on a paused streamer whose fake receiver returns false for a second stop: the forwarder must be closed, the result true and IsPaused false.

@@ -3,6 +3,8 @@
  * event is handled by the packetizer, which the constructor has given the forwarder.
  * StartStreaming connects the forwarder if needed, then subscribes the packetizer and starts the
  * receiver. StopStreaming and Dispose shut down the receiver before the forwarder.
+ * PauseStreaming stops only the receiver and leaves the forwarder connected; ResumeStreaming
+ * continues a paused stream through StartStreaming.
  */
 using System;
 using UnitDriverBase.DataReceivers;
@@ -13,6 +15,8 @@
     public class Streamer: IDisposable
     {
         private bool m_disposed;
+        // Set while the receiver is stopped by PauseStreaming and the stream can be resumed.
+        private bool m_paused;
         readonly IDataReceiver m_dataReceiver;
         readonly IPacketizer m_packetizer; 
         readonly IStreamForwarder m_streamForwarder;
@@ -20,12 +24,21 @@
         public Streamer(IStreamForwarder streamForwarder, IDataReceiver dataReceiver, IPacketizer packetizer)
         {
             m_disposed = false;
+            m_paused = false;
             m_dataReceiver = dataReceiver;
             m_packetizer = packetizer;
             m_streamForwarder = streamForwarder;
             // The forwarder is bound to the packetizer only here, so StartStreaming relies on this
             // binding already being set.
             packetizer.SetForwarder(streamForwarder);
+        }
+
+        /// <summary>
+        /// True from a successful PauseStreaming until the stream is started again or stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused; }
         }
 
         ~Streamer()
@@ -70,7 +83,7 @@
         }
 
         /// <summary>
-        /// Start streaming process
+        /// Start streaming process. If the stream is paused, a successful start ends the pause.
         /// </summary>
         public bool StartStreaming()
         {
@@ -86,7 +99,13 @@
             // StartStreaming is called.
             m_dataReceiver.OnDataReceived -= m_packetizer.Packetize;
             m_dataReceiver.OnDataReceived += m_packetizer.Packetize;
-            return m_dataReceiver.StartReceiving();
+            var started = m_dataReceiver.StartReceiving();
+            if (started)
+            {
+                // A failed start keeps the pause, so that resuming can be tried again.
+                m_paused = false;
+            }
+            return started;
         }
 
         /// <summary>
@@ -101,11 +120,54 @@
             // returned, even though the handler was already removed.
             if (isConnected)
             {
+                // A pause has already stopped the receiver, so only the forwarder is left to close.
+                var receiverStopped = m_paused && !m_dataReceiver.IsReceiving();
                 // Because && short-circuits, a failed StopReceiving skips Close and leaves the
                 // forwarder connected.
-                success = m_dataReceiver.StopReceiving() && m_streamForwarder.Close();
+                success = (receiverStopped || m_dataReceiver.StopReceiving()) && m_streamForwarder.Close();
+            }
+            // If closing failed, the pause is kept, so that the next call can go straight to Close.
+            if (success || !isConnected)
+            {
+                m_paused = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Suspend a running stream without closing the forwarder.
+        /// Returns true if the stream is paused afterwards.
+        /// </summary>
+        public bool PauseStreaming()
+        {
+            if (!m_dataReceiver.IsReceiving())
+            {
+                // Nothing to stop: this is a success only if the stream is already paused.
+                return m_paused;
+            }
+            // The handler is removed only after the receiver has stopped, so a failed pause
+            // leaves the stream as it was.
+            if (!m_dataReceiver.StopReceiving())
+            {
+                return false;
+            }
+            m_dataReceiver.OnDataReceived -= m_packetizer.Packetize;
+            m_paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continue a paused stream. Returns false if the stream is not paused or cannot be
+        /// started; in the latter case it stays paused.
+        /// </summary>
+        public bool ResumeStreaming()
+        {
+            if (!m_paused)
+            {
+                return false;
+            }
+            // StartStreaming also reconnects the forwarder if it was lost during the pause.
+            return StartStreaming();
         }
 
         public bool SetConfig(ParamValuePairContainer paramValuePairContainer)
